When the program under test or the download stand-in dies early, the end-to-end tests give almost no clue. Every wait runs its full 60 seconds and then reports only "waited in vain for …", even when the process it depends on ended long before. A missing log shows up as a bare file-not-found error with an odd path. A program that never ends reports just "the program did not end".

These failures should show up as soon as the process is gone. The message should give the exit code and whatever the program logged or the server printed, so a failed run can be diagnosed from its message.

Every step that waits for a window goes through Until. Until polls a condition every 200 ms and, after 60 seconds, throws a TimeoutException that names only what it waited for. The conditions in Press and AwaitRetryWindow look only at the visible windows. They never ask whether the program that should open those windows is still alive. If mono cannot start the program, or it throws before its first message box, Press("OK") keeps searching for a window that can no longer appear. After a minute it says: waited in vain for a window named "OK". The exit code and the log, the two things that would explain the failure, are never looked at.

StartServer has the same blind spot. Its readiness check only tries a TCP connection to the chosen port. If python3 fails at once, for example because the stand-in script breaks or another process grabs the port between the listener's Stop and the server binding it, the loop still waits the whole 60 seconds. It then reports "the download stand-in" and drops the server's stderr, which is already redirected and would say what went wrong.

At the end of a run there are two more thin messages. ExitCode asserts WaitForExit(30000) with the text "the program did not end", which hides how far the program got. AssertLogged calls File.ReadAllText on the log directly. If the program never wrote it, the test fails with a FileNotFoundException for a file literally named ".\CR13.txt", and nothing says which steps were expected.

My plan is to make the waits fail fast instead of making Until smarter. Until is generic and is shared with the server check. A process-aware Until would need to know which process matters for each wait. The conditions already know that, so each condition throws when its process has gone. An exception thrown inside a condition propagates straight out of Until, so no extra plumbing is needed. For the program I want a small helper that throws an InvalidOperationException with the exit code, what was being awaited, and the log. A second helper returns the log text, or a note when there is none. ExitCode uses that helper too, so all three places phrase a missing log the same way. The file already signals failed waits by throwing exceptions rather than through Assert, so a thrown exception matches its style.

Ordering inside the conditions matters. In Press and AwaitRetryWindow the window search runs first, and the exit check runs only when nothing was found. A window that is present proves the program is running, and this order keeps the normal path the same. Answer's own wait for the box to close must not get the check. After the final "OK" or "Yes" the program is meant to exit, and that exit is what makes the box vanish. In StartServer the check runs before each connection attempt. Reading the redirected stderr with ReadToEnd is safe there, because the process has already ended and the pipe is closed.

Two examples. Say the program exits with code 1 before any window appears and writes no log. Today Press("OK") throws TimeoutException("waited in vain for a window named \"OK\"") after 60 seconds. With the change, the first poll after it has exited that finds no window throws right away: the program ended with exit code 1 while the test waited for a window named "OK"; its log: followed by (no log written). Now say the python server exits because its port is taken. Today the result is "waited in vain for the download stand-in" a minute later. Instead, the failure will read "the download stand-in ended with exit code …" followed by its stderr.

No check gets looser. AssertLogged still reads and orders the same steps; it only asserts first that the log exists, and that failure message lists the expected steps. ExitCode still waits 30 seconds and still fails if the program is alive, now with the log so far appended. The timeout path of Until is unchanged, so a window that never appears while the program keeps running still ends in the same TimeoutException. Only the case where the awaited process has already died gets a new, earlier failure.

@@ -184,7 +184,15 @@
     /// The retry state counts as reached only when the window title and both of its buttons are
     /// visible together.
     /// </summary>
-    void AwaitRetryWindow() => Until(() => new[] { "Installazione CR13 non riuscita.", "Avvia Installazione", "Esci" }.All(name => Windows(name).Any()), "the window that offers a retry");
+    void AwaitRetryWindow() => Until(() =>
+    {
+        if (new[] { "Installazione CR13 non riuscita.", "Avvia Installazione", "Esci" }.All(name => Windows(name).Any()))
+        {
+            return true;
+        }
+        AssertProgramRunning("the window that offers a retry");
+        return false;
+    }, "the window that offers a retry");
 
     static string FindStubs()
     {
@@ -215,9 +223,14 @@
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "download_server.py")}\" {port} \"{folder}\"") { UseShellExecute = false, RedirectStandardError = true });
-        // The server counts as ready once a TCP connection to it succeeds.
+        // The server counts as ready once a TCP connection to it succeeds. If it ends first, the
+        // wait fails at once with its exit code and what it wrote on stderr.
         Until(() =>
         {
+            if (server!.HasExited)
+            {
+                throw new InvalidOperationException($"the download stand-in ended with exit code {server.ExitCode} before it listened on port {port}:\n{server.StandardError.ReadToEnd()}");
+            }
             try
             {
                 using var client = new TcpClient("127.0.0.1", port);
@@ -254,14 +267,27 @@
 
     int ExitCode()
     {
-        Assert.True(program!.WaitForExit(30000), "the program did not end");
+        Assert.True(program!.WaitForExit(30000), $"the program did not end within 30 seconds; its log so far:\n{ProgramLog()}");
         return program.ExitCode;
+    }
+
+    // The log as text for failure messages, or a note when the program has written none.
+    string ProgramLog() => File.Exists(Run(".\\CR13.txt")) ? File.ReadAllText(Run(".\\CR13.txt")) : "(no log written)";
+
+    // Fails a wait at once when the program has ended, instead of letting it run out its 60 seconds.
+    void AssertProgramRunning(string awaited)
+    {
+        if (program!.HasExited)
+        {
+            throw new InvalidOperationException($"the program ended with exit code {program.ExitCode} while the test waited for {awaited}; its log:\n{ProgramLog()}");
+        }
     }
 
     void AssertLogged(params string[] steps)
     {
         // The backslash is part of the name on Linux, so this reads a file literally called
         // ".\\CR13.txt" in the run folder.
+        Assert.True(File.Exists(Run(".\\CR13.txt")), $"the program wrote no log; expected the steps {string.Join(", ", steps.Select(step => $"\"{step}\""))}");
         var log = File.ReadAllText(Run(".\\CR13.txt"));
         // Each step is searched from where the previous one was found, so the steps must appear in
         // this order, though other lines may come between them.
@@ -277,7 +303,15 @@
     string Press(string name)
     {
         string[] found = [];
-        Until(() => (found = Windows(name)).Length > 0, $"a window named \"{name}\"");
+        Until(() =>
+        {
+            found = Windows(name);
+            if (found.Length == 0)
+            {
+                AssertProgramRunning($"a window named \"{name}\"");
+            }
+            return found.Length > 0;
+        }, $"a window named \"{name}\"");
         // Mono gives each control its own X window, so clicking 5,5 inside a button's window
         // presses that button.
         Xdotool($"mousemove --window {found[0]} 5 5 click 1");
